In a 3D tab, choosing the 3D interactor updates only the first volume cell. Any other volume cell in the layout keeps its old interactor, so the 3D views behave differently. Every volume cell should get the 3D interactor, and plane cells should stay as they are.

ChangeInteractor splits cells by plane type in a 3D tab. For IT_3D it uses FirstOrDefault to pick one cell whose PlanTypeIns is DicomPlanes.Volume, and only that cell gets SetCurrentInteractor. Every other branch works on a set of cells. The range branch sends the interactor to all non-volume cells, and the fallback sends it to all cells. So IT_3D is the only case that silently assumes a single volume cell. If a fused layout holds more than one volume cell, the extra ones never get the 3D interactor. They go on using whatever interactor they had before, and nothing reports it.

I could search for "the" volume cell more carefully, or keep the first-match lookup and loop over the remaining matches. Neither is worth it. The range branch already uses the same form: filter DisplayedCells with Where, call ToList, then ForEach calling SetCurrentInteractor with each cell's own Host. Writing the IT_3D branch that way, filtered on PlanTypeIns == DicomPlanes.Volume, makes it the exact mirror of the range branch, which filters on PlanTypeIns != DicomPlanes.Volume. Between them, the two branches cover every cell once.

The edge cases stay as they are today. If no volume cell exists, the filtered list is empty and nothing changes, just as the null check did before. With exactly one volume cell the result is the same as now. Plane cells are still untouched by IT_3D. The comment that says "only to the first Volume cell" becomes false and has to be reworded. The non-3D branch and the range and fallback branches are not touched. The view model's call to ChangeInteractor(pType) keeps its signature and meaning.

Take a 3D-tab layout with cells [Axial, Volume A, Volume B]. Today ChangeInteractor(IT_3D) sets IT_3D on A only, and B keeps its previous interactor. With the change, both A and B get IT_3D, and Axial keeps its interactor in both versions. With [Axial, Volume A] the result is the same before and after. A test should use two volume cells and one plane cell, call ChangeInteractor(IT_3D) on a DTT_3D manager, and check that both volume cells got IT_3D while the plane cell did not.

@@ -74,13 +74,9 @@
             {
                 if (it == FusionInteractorMgr.InteractorType.IT_3D)
                 {
-                    // In a 3D tab, IT_3D goes only to the first Volume cell, and nothing changes
-                    // if no such cell exists.
-                    FusionViewerCell volumeCell = this.DisplayedCells.FirstOrDefault(v => v.PlanTypeIns == DicomPlanes.Volume);
-                    if (volumeCell != null)
-                    {
-                        volumeCell.ViewerInteractors.SetCurrentInteractor(it, volumeCell.Host);
-                    }
+                    // In a 3D tab, IT_3D goes to every Volume cell and leaves the plane cells'
+                    // interactors as they were; nothing changes if no such cell exists.
+                    this.DisplayedCells.Where(v => v.PlanTypeIns == DicomPlanes.Volume).ToList().ForEach(v => v.ViewerInteractors.SetCurrentInteractor(it, v.Host));
                     
                 }
                 else if (it > FusionInteractorMgr.InteractorType.IT_NONE && it < FusionInteractorMgr.InteractorType.IT_3D)
